The IIS helper tests only exercise a full create, read-back and remove cycle for a virtual directory in Windows authentication mode. Nothing checks that a site created in Forms mode reads back its own timeout and mode, or that it is not reported as using Windows authentication. There is also no check that running the ASP.NET 4 enabling step a second time, when the entries are already allowed, leaves the restriction list unchanged. Both are ordinary installer paths: a Forms install and a repair or re-run. They should be pinned down alongside the existing cases.

The Windows-mode test creates RMT with a 45 minute timeout and "Windows". It reads both back through GetWebsiteSessionTimeOutAndAuthenticationMode and confirms that UsesWindowsAuthentication is true. Forms mode appears only once, in the ValidateVDir test, where DoCreateWebsite builds the Old directory with 20 and "Forms" purely so that lookups have something to find. Nothing reads those settings back. A helper that always wrote or reported Windows mode, or that read the timeout from the wrong place, would still pass every test today.

I want a second full cycle in Forms mode. It should use a different name, Shop, and a different timeout, 30, so its values cannot be confused with the RMT case. Before the call I preset the ref mode to "Windows" rather than null. If the read-back returns true and the mode is still "Windows", the test fails, so it proves the value came from the site and not from the argument. Today a Forms site with 30 has no check at all. With the new case, the read-back must give 30 and "Forms", and UsesWindowsAuthentication("1", false, "Shop") must be false.

I am careful about what I assert in applicationHost.config for Forms. The existing comment ties the BelveTia pool identity, the windowsAuthentication location and the HttpErrors sslFlags to Windows mode. I do not know from these lines which of them also appear for Forms, so I do not assert them either way. The physical path of the application under /Shop is safe: the create call passes it directly, and the Windows test already reads it from the same node shape. After RemoveWebsite I reload AppHost(), as the existing test does. I then assert that the application is gone and that DefaultAppPool survives. I leave the location block and the BelveTia pool unchecked, because the location block probably exists only in Windows mode.

I add a new test method rather than a Forms branch inside the Windows test. The existing test reads straight through one scenario, and its comments describe that scenario. A parallel method keeps each one self-explanatory and gives each a fresh Machine. That matters because both create under site 1 and share the BelveTia pool name.

For EnableDotNet, the current test checks that the first call allows the two v4.0 entries. It then disables them by hand and saves the file, to show that an entry that is present but not allowed is switched on rather than duplicated. It never covers the simplest re-run: a second call straight after the first, when everything is already allowed. That is what a repair install does. I add a second EnableDotNet immediately after the first. Then I assert that v4.0 is still not disabled, that the allowed v4.0 entries still number 2, and that the total of add entries is already 3 at that point, the same as the end-state check. Under the present lines nothing would catch a second call that appended another pair, giving 5 entries. With the new lines, a count of 5 fails before the manual-disable section even starts.

The order matters there. entries is selected after the second call, so the document saved back later is the one produced by two calls. Every later assertion in that test stays as it is: the disable-and-save step, the third call and the final counts of 2 and 3.

The class header comment lists what the tests cover. I extend it to mention the Forms-mode site and the repeat call, so it stays true.

Nothing outside the test file changes. Every helper member I call, CreateWebsite, GetWebsiteSessionTimeOutAndAuthenticationMode, UsesWindowsAuthentication, RemoveWebsite, EnableDotNet, IsExtensionDisabled and the Machine indexer and AppHost(), is already called in the same way elsewhere in the file. No new import is needed.

@@ -2,8 +2,8 @@
  * Drives IisWmiHelper directly against a fresh Machine, whose indexer gives paths inside the
  * machine's folder. It then checks the IIS state left in applicationHost.config, read through
  * machine.AppHost(). The tests cover virtual directory names and default target folders, a site
- * created as a virtual directory, read back and removed, and switching on the ASP.NET 4
- * restriction entries.
+ * created as a virtual directory, read back and removed in both Windows and Forms mode, and
+ * switching on the ASP.NET 4 restriction entries, including a repeat call that must add nothing.
  */
 using System.IO;
 using BelveTia.Instance.Utility;
@@ -102,6 +102,35 @@
         }
 
         [Fact]
+        public void CreateWebsiteInFormsModeReadsBackFormsWithoutWindowsAuthentication()
+        {
+            using (Machine machine = new Machine())
+            {
+                Directory.CreateDirectory(machine["wwwroot/Shop"]);
+                IisWmiHelper iis = new IisWmiHelper();
+                string message;
+                Assert.True(iis.CreateWebsite("1", false, "Shop", machine["wwwroot/Shop"], "HOST\\IUSR_BelveTia", "secret", 30, "Forms", out message), message);
+
+                var host = machine.AppHost();
+                var app = host.SelectSingleNode("//site[@id='1']/application[@path='/Shop']");
+                Assert.Equal(machine["wwwroot/Shop"], app.SelectSingleNode("virtualDirectory/@physicalPath").Value);
+
+                int timeout = 0;
+                // The mode starts as Windows so the read-back has to overwrite it with Forms.
+                string mode = "Windows";
+                Assert.True(iis.GetWebsiteSessionTimeOutAndAuthenticationMode(false, machine["wwwroot/Shop"], "1", false, "Shop", ref timeout, ref mode));
+                Assert.Equal(30, timeout);
+                Assert.Equal("Forms", mode);
+                Assert.False(iis.UsesWindowsAuthentication("1", false, "Shop"));
+
+                iis.RemoveWebsite("1", false, "Shop", machine["wwwroot/Shop"]);
+                host = machine.AppHost();
+                Assert.Null(host.SelectSingleNode("//application[@path='/Shop']"));
+                Assert.NotNull(host.SelectSingleNode("//applicationPools/add[@name='DefaultAppPool']"));
+            }
+        }
+
+        [Fact]
         public void EnableDotNetAllowsAspNet4WhereItIsNotYetAllowed()
         {
             using (Machine machine = new Machine())
@@ -112,8 +141,12 @@
                 Assert.True(iis.IsExtensionDisabled("ASP.NET v2.0.50727"));
                 iis.EnableDotNet();
                 Assert.False(iis.IsExtensionDisabled("ASP.NET v4.0.30319"));
+                // A second call while the entries are already allowed leaves the list as it is.
+                iis.EnableDotNet();
+                Assert.False(iis.IsExtensionDisabled("ASP.NET v4.0.30319"));
                 var entries = machine.AppHost().SelectNodes("//isapiCgiRestriction/add[@description='ASP.NET v4.0.30319' and @allowed='true']");
                 Assert.Equal(2, entries.Count);
+                Assert.Equal(3, machine.AppHost().SelectNodes("//isapiCgiRestriction/add").Count);
 
                 // An entry that is present but not allowed is switched on, not added again.
                 foreach (System.Xml.XmlElement e in entries)
